Every interior grid line is drawn the same way today: one thin line in the grid line color, row after row and column after column. On a 60 by 20 grid that gives 59 identical vertical lines and 19 identical horizontal ones, so it is hard to count divisions or find the centre at a glance. I want an optional way to draw every Nth line as a major line, with its own color and width, and to set the spacing separately for rows and columns. With the option left off, the grid must look exactly as it does now.

DrawGridBackground paints the grid in three stages. It fills the rounded outline and draws its border, clips to the rounded path, and then runs two loops. The first loop draws m_yAxisCellsCount - 1 horizontal lines, starting one cell height below m_gridRectangle.Top. The second draws m_xAxisCellsCount - 1 vertical lines, starting one cell width right of m_gridRectangle.Left. Every one of those lines uses the same pen, linePen, built as new Pen(m_gridLinesColor, 1). Nothing in the class can tell one interior line from another, so a caller has no way to mark larger divisions.

That is the gap. The grid is fixed at 60 columns by 20 rows, and a uniform mesh that dense gives the eye no landmarks. Oscilloscope graticules usually handle this by making some lines heavier, for example every fifth or every tenth one. The class owns the grid drawing, so the emphasis belongs here, not in the control that calls DrawGridBackground.

I want the option to default to off, so today's callers need no changes. The control creates the renderer, sets BackColor and GridLinesColor, and calls DrawGridBackground, and none of that should change what it draws. I'll add a field for the horizontal spacing and one for the vertical spacing, both starting at 0, and 0 means no major lines. With both at 0, every line goes through linePen exactly as now.

I'm keeping the horizontal and vertical spacing separate because the two axes differ. There are 20 rows and 60 columns, and the time and voltage axes are scaled and zoomed independently. A spacing of 10 rows marks only the centre row, while 10 columns marks five evenly spaced columns. A single shared spacing would force one choice onto both axes, even though the cell counts differ by a factor of three.

For the look, I'll add a major line color, defaulting to Color.DarkGray, and a major line width, defaulting to 1.0f. I thought about reusing VerticalLineColor and m_verticalLinePen, since a second pen already exists. That pen has a width of 1.8 and a color setter that rebuilds it, but DrawGridBackground never uses it. The control sets VerticalLineColor from its own property, so it is probably a cursor or marker line and not part of the grid. Tying major grid lines to it would mean changing a cursor color also changes the graticule. Separate properties keep the two apart.

The width setter ignores zero and negative values and keeps the previous width. I'm matching the pattern VoltageAxisZoomValue already uses, where an unusable value is silently dropped. It also means constructing the major pen in DrawGridBackground can never see a non-positive width. The spacing setters ignore negative values but accept 0, because 0 is how the feature is switched off.

Deciding which lines are major goes into a small private helper, IsMajorDivisionLine(lineIndex, interval). It returns true only when the interval is positive and (lineIndex + 1) % interval == 0. The + 1 matters. Loop index i in both loops is the line that lies i + 1 cells from the top or left edge, because the first line is drawn one cell in. Counting whole cells from the edge therefore means testing i + 1, not i. Without it, index 0, the first interior line, would count as major for any interval.

I considered counting major lines outward from the centre of the grid, since the voltage range is centred on zero. For a 20-row grid with row spacing 5, counting from the top gives rows 5, 10 and 15, which is symmetric about the centre anyway. For spacing 4, counting from the top gives 4, 8, 12 and 16, and row 10 is not among them. Counting from the centre would give 2, 6, 10, 14 and 18 instead. I'm keeping the edge-based count. It matches how the loops already index the lines and is easy to predict from the cell counts. A caller who wants the centre marked can pick a spacing that divides 10 for rows or 30 for columns.

Inside DrawGridBackground, I'll create a second pen, majorLinePen, next to linePen, from m_majorGridLinesColor and m_majorGridLinesWidth. Each DrawLine in the two loops then picks the pen with the helper: m_majorDivisionYInterval for the horizontal loop and m_majorDivisionXInterval for the vertical loop. The new pen is disposed right after linePen, before ResetClip. The outline border keeps using linePen, because the outer edges are not interior lines and should not change. The line coordinates, the (int) truncation of each position and the clip all stay the same, so only the pen choice differs per line.

Take a 600 by 400 grid at the origin, which gives cells 10 wide and 20 high. Today the horizontal loop draws at y = 20, 40, …, 380 and the vertical loop at x = 10, 20, …, 590, all in gray at width 1. If I set the row spacing to 10 and the column spacing to 5, one horizontal line becomes major. That is i = 9, at height 20 + 9 * 20 = 200, which is the vertical centre. Eleven vertical lines become major: i = 4, 9, …, 54, at x = 50, 100, …, 550. The other 18 horizontal and 48 vertical lines stay in the ordinary pen.

There are three edge cases. A spacing of 1 makes every interior line major. A spacing equal to or larger than the cell count marks nothing, because i + 1 never reaches it. For rows, i + 1 only goes up to 19, so a row spacing of 20 has no effect. That is correct, because the 20th boundary is the bottom edge, which the outline already draws. A thicker major pen drawn with AntiAlias may bleed a little past the integer position, but the existing clip to the rounded path still contains it.

One cost is that DrawGridBackground now creates and disposes a second Pen even when both spacings are 0. That is one small GDI+ object per repaint, and it keeps the drawing path free of branches. The line count and positions do not change, so the result is identical to today's whenever the option is off.

A test should pin down several things. With both spacings at 0, the pen for every line is the ordinary one. With row spacing 10 on a 20-row grid, only index 9 is major. With column spacing 5 on 60 columns, exactly indices 4, 9, …, 54 are major. Setting a spacing to -1 or a width to 0 leaves the previous value in place. It should also check that IsMajorDivisionLine returns false for index 0 at any interval above 1, which guards the off-by-one.

@@ -19,6 +19,18 @@
         /// </summary>
         private Color m_backColor = Color.Empty;
         private Color m_gridLinesColor = Color.Gray;
+        /// <summary>
+        /// Color and width of the interior lines that fall on a major division; they are only used
+        /// when the matching major division interval is greater than zero.
+        /// </summary>
+        private Color m_majorGridLinesColor = Color.DarkGray;
+        private float m_majorGridLinesWidth = 1.0f;
+        /// <summary>
+        /// Number of cells between major lines on each axis, counted from the left and top edges;
+        /// 0 keeps every interior line in the ordinary grid line color.
+        /// </summary>
+        private int m_majorDivisionXInterval = 0;
+        private int m_majorDivisionYInterval = 0;
         private Color m_gridBackColor = Color.Black;
         private Color m_verticalLineColor = Color.White;
         /// <summary>
@@ -297,6 +309,59 @@
             set { m_gridLinesColor = value; }
         }
 
+        public Color MajorGridLinesColor
+        {
+            get { return m_majorGridLinesColor; }
+            set { m_majorGridLinesColor = value; }
+        }
+
+        public float MajorGridLinesWidth
+        {
+            get { return m_majorGridLinesWidth; }
+            set
+            {
+                // Zero or negative widths are ignored and the previous width is kept.
+                if (value > 0)
+                {
+                    m_majorGridLinesWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every this many columns a vertical line is drawn as a major line; with 60 columns and
+        /// an interval of 5, the lines 5, 10, ..., 55 cells from the left are major.
+        /// </summary>
+        public int MajorDivisionXInterval
+        {
+            get { return m_majorDivisionXInterval; }
+            set
+            {
+                // Negative values are ignored; 0 turns major vertical lines off.
+                if (value >= 0)
+                {
+                    m_majorDivisionXInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every this many rows a horizontal line is drawn as a major line; with 20 rows and an
+        /// interval of 10, only the centre line is major.
+        /// </summary>
+        public int MajorDivisionYInterval
+        {
+            get { return m_majorDivisionYInterval; }
+            set
+            {
+                // Negative values are ignored; 0 turns major horizontal lines off.
+                if (value >= 0)
+                {
+                    m_majorDivisionYInterval = value;
+                }
+            }
+        }
+
         public Color BackColor
         {
             get { return m_backColor; }
@@ -390,6 +455,15 @@
             }
         }
 
+        /// <summary>
+        /// Interior line lineIndex lies lineIndex + 1 cells from the top or left edge, so with an
+        /// interval of 5 the indices 4, 9, 14 and so on are major. An interval of 0 marks none.
+        /// </summary>
+        private bool IsMajorDivisionLine(int lineIndex, int interval)
+        {
+            return interval > 0 && (lineIndex + 1) % interval == 0;
+        }
+
         public void DrawGridBackground(Graphics graphics)
         {
             // A zero cell height or a missing outline means GridRectangle has not given a usable
@@ -400,6 +474,8 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             Pen linePen = new Pen(m_gridLinesColor, 1);
+            // Interior lines on a major division use this pen; the outline keeps the line pen.
+            Pen majorLinePen = new Pen(m_majorGridLinesColor, m_majorGridLinesWidth);
             Pen backPen = new Pen(m_gridBackColor);
 
             backPen.LineJoin = LineJoin.Round;
@@ -419,7 +495,8 @@
 
             for (int i = 0; i < m_yAxisCellsCount - 1; i++, height += m_gridCellHeight)
             {
-                graphics.DrawLine(linePen, m_gridRectangle.Left,
+                graphics.DrawLine(IsMajorDivisionLine(i, m_majorDivisionYInterval) ? majorLinePen : linePen,
+                                                m_gridRectangle.Left,
                                                 (int)height,
                                                 m_gridRectangle.Right,
                                                 (int)height);
@@ -430,13 +507,15 @@
 
             for (int i = 0; i < m_xAxisCellsCount - 1; i++, width += m_gridCellWidth)
             {
-                graphics.DrawLine(linePen, (int)width,
+                graphics.DrawLine(IsMajorDivisionLine(i, m_majorDivisionXInterval) ? majorLinePen : linePen,
+                                                (int)width,
                                                 (int)m_gridRectangle.Top,
                                                 (int)width,
                                                 (int)m_gridRectangle.Bottom);
             }            
 
             linePen.Dispose();
+            majorLinePen.Dispose();
 
             // ResetClip removes every clip on the Graphics, including any the caller set before
             // this call.
